In the no-pack sign-up view, the status label at the top does not match the status column in the record list. The column shows in-review in orange, passed in green and rejected in red. The label shows "报名成功" in orange-red and the other states in its default colour. An audit code other than "00", "01" or "02" leaves the label with whatever text it already had, so the user gets no hint about the record's state. The label should use the column's colours, show "未报名" in a neutral colour, and show an unrecognised code as an unknown state that includes the raw code.

The no-pack path reads the first earlier sign-up record and branches on its AuditStatus. For "00" it sets lblApplyStatus to "审核中..." and leaves ForeColor alone. For "01" it sets "报名成功" and forces ForeColor to Color.OrangeRed. For "02" it sets "审核不通过" and again leaves the colour alone. When there is no record at all, the else branch writes "未报名" with no colour change. At its start the method makes lblApplyStatus visible. So if a record arrives with any other code, the label is shown but its text is never assigned.

The first constructor already defines what each code should look like in the list's status column. The fe1 renderer maps "00" to Status.uncom in Color.Orange, "01" to Status.pass in Color.Green and "02" to Status.over in Color.Red. The label is the other place where the same state is shown, and its colours come from nowhere in particular. A passed sign-up reads green in the column and orange-red in the header. A rejected one is red in the column and plain in the header. That mismatch is the gap I want to close.

I can see two ways to do it. I could copy Color.Orange, Color.Green and Color.Red into the three branches of InitiaNoPackUI. That fixes today's mismatch, but the two sets of literals can drift apart again. The other way is to hold the colours once, as private static readonly fields on the form, and have both the fe1 renderer and the label read them. I prefer that. The renderer keeps exactly the colours it has now, so the column looks the same, and the label cannot drift again. I also add a fourth neutral colour, gray, for the states the column never shows: "未报名" and an unrecognised code.

For the label itself, I want one private method that takes the audit code and sets both text and colour. It switches on "00", "01" and "02" and keeps the texts the branches use today ("审核中...", "报名成功", "审核不通过"). Any other value falls into a default case that says "报名状态未知". If the code is non-empty, that text carries the code in full-width brackets so a support person can read it off the screen. An empty or null code just shows "报名状态未知". I leave out the renderer's longer wording such as "报名完成，审核中...". Those are column texts, and the task is about colour and the unknown case, not about rewording the header.

InitiaNoPackUI then calls this method once, right before the existing if/else-if chain, with this._applyInfoList[0].AuditStatus. The three branches lose their own lblApplyStatus.Text lines, and the "01" branch also loses its ForeColor = Color.OrangeRed line. Everything else in those branches stays as it is. "00" still calls InitiaNoPackbtn(false) and checks cbAcceptAgreement without firing its handler. "01" still locks the controls, hides btnApply and btnCancel and shows btnClose. "02" still shows labUpdateApply and the audit opinion. The no-record else branch keeps its "未报名" text and now also sets the neutral colour. LoadApplyUser still fills the contact fields afterwards.

I deliberately do not add an else branch to the chain that changes the controls for an unknown code. What such a record should allow (editing, resubmitting, nothing) is a business decision. Today those controls stay in whatever state the form set up, and the task only asks that the user sees something meaningful. The label now reads "报名状态未知（…）" in gray, and the buttons behave exactly as before.

Here is an example of what changes. Take a record with AuditStatus "01". Today the header says "报名成功" in orange-red while the list row shows "报名完成，审核通过 " in green. Afterwards the header says "报名成功" in green, and the rest of that branch still locks the form and shows btnClose. Now take a record with AuditStatus "03". Today lblApplyStatus becomes visible but keeps the text it was given before, none of the three branches runs, and the inputs stay as the earlier setup left them. Afterwards the label reads "报名状态未知（03）" in gray, and the inputs are untouched exactly as before. A record with "00" now shows "审核中..." in orange instead of the label's default colour. A "02" record shows "审核不通过" in red. No record at all gives "未报名" in gray.

Placement matters. The colour fields must be static readonly and declared on the form. The fe1.Add calls run in the constructor, and field initializers have already run by then. The helper goes next to InitUIText, among the other small UI-text routines. The comment above the fe1 calls currently says each entry has "its own text colour". I rewrite it to say the colours come from the shared fields that the header label also uses, so the comment stays true.

The second constructor, used for the project-manager entry point, sets no status-column renderer. I leave it that way. It still reaches InitiaNoPackUI through GetInitializeUIData, so its header label picks up the new colours and the unknown-state text too. That is the intent, since the label belongs to the form and not to the column. The pack path, InitiaPackInfoUI, probably handles its own status display elsewhere. I do not touch it here, and whether it should use the same colours still has to be checked separately.

Callers need no changes. Both constructors keep their signatures, no public member is renamed, and IsShowFrm and the validation constants stay as they are. The only differences a user can see are the label's colour in the "00", "01", "02" and no-record cases, and the new unknown-state text for any other code.

A test should build the form in the no-pack case with a stubbed first record for each code. It should check that lblApplyStatus.Text and ForeColor are "审核中..." and Orange, "报名成功" and Green, and "审核不通过" and Red. For "03" it should check "报名状态未知（03）" and Gray, for an empty code "报名状态未知", and for no record "未报名" and Gray. It should also confirm that the "01" case still hides btnApply and shows btnClose, and that the "02" case still shows labUpdateApply, so the branch bodies are known to be intact.

@@ -127,6 +127,18 @@
         private string defaultWord = "在此录入领取码";
 
         /// <summary>
+        /// Colours for the audit states, shared by the status column renderer and lblApplyStatus
+        /// so both always show the same state in the same colour.
+        /// </summary>
+        private static readonly Color AuditingColor = Color.Orange;
+        private static readonly Color AuditPassColor = Color.Green;
+        private static readonly Color AuditFailColor = Color.Red;
+        /// <summary>
+        /// Neutral colour for "未报名" and for audit codes the form does not recognise.
+        /// </summary>
+        private static readonly Color OtherStatusColor = Color.Gray;
+
+        /// <summary>
         /// InitializeComponent must run first because every step after it touches designer
         /// controls. GetInitializeUIData must run last because it needs _userInfo, _bulletinInfo,
         /// _frmMainControl and the created lists.
@@ -176,10 +188,11 @@
 
             FlagRendererEx fe1 = new FlagRendererEx();
             // Second renderer for the status column: "00" maps to Status.uncom, "01" to pass and
-            // "02" to over, each with its own text colour.
-            fe1.Add(Status.uncom, new Bitmap(Properties.Resources.AuditStatus), "报名完成，审核中...", Color.Orange);
-            fe1.Add(Status.pass, new Bitmap(Properties.Resources.AuditStatus), "报名完成，审核通过 ", Color.Green);
-            fe1.Add(Status.over, new Bitmap(Properties.Resources.AuditStatus), "审核未通过         ", Color.Red);
+            // "02" to over. The text colours come from the shared audit colours that
+            // lblApplyStatus also uses.
+            fe1.Add(Status.uncom, new Bitmap(Properties.Resources.AuditStatus), "报名完成，审核中...", AuditingColor);
+            fe1.Add(Status.pass, new Bitmap(Properties.Resources.AuditStatus), "报名完成，审核通过 ", AuditPassColor);
+            fe1.Add(Status.over, new Bitmap(Properties.Resources.AuditStatus), "审核未通过         ", AuditFailColor);
             this.olvApplyStatus.Renderer = fe1;
             this.olvApplyStatus.AspectGetter = delegate(Object obj)
             {
@@ -294,6 +307,42 @@
 
             this.olvPackName.Text = _packCallName + "名称";
             this.lblPackInfo.Text = _packCallName + "信息";
+        }
+
+        /// <summary>
+        /// Shows the audit state of the earlier sign-up record in lblApplyStatus, in the same
+        /// colour the status column uses for that code. A code other than "00", "01" or "02" is
+        /// shown as unknown, with the raw code when there is one, instead of leaving the label
+        /// text unchanged.
+        /// </summary>
+        private void ShowApplyStatus(string auditStatus)
+        {
+            switch (auditStatus)
+            {
+                case "00":
+                    this.lblApplyStatus.Text = "审核中...";
+                    this.lblApplyStatus.ForeColor = AuditingColor;
+                    break;
+                case "01":
+                    this.lblApplyStatus.Text = "报名成功";
+                    this.lblApplyStatus.ForeColor = AuditPassColor;
+                    break;
+                case "02":
+                    this.lblApplyStatus.Text = "审核不通过";
+                    this.lblApplyStatus.ForeColor = AuditFailColor;
+                    break;
+                default:
+                    if (string.IsNullOrEmpty(auditStatus))
+                    {
+                        this.lblApplyStatus.Text = "报名状态未知";
+                    }
+                    else
+                    {
+                        this.lblApplyStatus.Text = "报名状态未知（" + auditStatus + "）";
+                    }
+                    this.lblApplyStatus.ForeColor = OtherStatusColor;
+                    break;
+            }
         }
         /// <summary>
         /// 获取初始化数据
@@ -563,9 +612,11 @@
                 }
 
                 //审核状态
+                // The label text and colour follow the audit code; an unrecognised code is shown
+                // as unknown instead of keeping the label's earlier text.
+                ShowApplyStatus(this._applyInfoList[0].AuditStatus);
                 if (this._applyInfoList[0].AuditStatus == "00")
                 {
-                    this.lblApplyStatus.Text = "审核中...";
 
                     InitiaNoPackbtn(false);
                     this.cbAcceptAgreement.CheckedChanged -= cbAcceptAgreement_CheckedChanged;
@@ -574,8 +625,6 @@
                 }
                 else if (this._applyInfoList[0].AuditStatus == "01")
                 {
-                    this.lblApplyStatus.Text = "报名成功";
-                    this.lblApplyStatus.ForeColor = Color.OrangeRed;
                     this.SetCanApplyControlsStatus(false);
                     this.btnApply.Visible = false;
                     this.btnCancel.Visible = false;
@@ -589,7 +638,6 @@
                 else if (this._applyInfoList[0].AuditStatus == "02")
                 {
                     // "02" means rejected. The edit link and the audit opinion are shown.
-                    this.lblApplyStatus.Text = "审核不通过";
                     this.labUpdateApply.Visible = true;
                     InitiaNoPackbtn(false);
                     this.lblAuditOption.Visible = true;
@@ -612,6 +660,7 @@
                 // No earlier record: the status reads "未报名" and the contact fields come from
                 // LoadApplyUser.
                 this.lblApplyStatus.Text = "未报名";
+                this.lblApplyStatus.ForeColor = OtherStatusColor;
                 LoadApplyUser();
             }
         }
